The steering wheel cutscene in the platform room depends on the wheel already lying at its spot when a player walks in. If players are in the room first and the wheel only gets there afterwards, nothing plays until somebody leaves and enters again, so a group that brings the wheel in behind them misses the hint entirely. The cutscene should also play for the players in the room when a wheel arrives at the spot while they are there. Entering with the wheel already in place must work as today, and no player should see the cutscene twice.

The server makes its decision in one place, OnServerPlayerEnter. When a character enters the trigger it parses the wheel GUID, walks the matching GUIDComponents, and if one lies within wheelMaxCutsceneRadius of wheelSupposeTransform it sends the play RPC to every controller in cutsceneRadius. When no wheel is close enough the handler simply ends, and nothing remembers that a player is now in the room waiting.

That makes the result depend on the order of two events that players control. Wheel first and player second gives a cutscene; player first and wheel second gives nothing. The wheel is a movable thing located by its position, so the second order is probably common: one player runs ahead while another brings the wheel.

Take the default radius of 5. A player enters while the wheel is 6 units from the spot. The distance test fails and no RPC goes out. Some 3.2 seconds later the wheel comes to rest 4 units from the spot, which satisfies the test, but nobody runs the test any more. With the new lines the same entry starts a watch that checks every half second, so the check at about 3.5 seconds finds the wheel near, sees that it was not near before, and sends the RPCs to whoever is in the radius.

The other order has to stay as it is. A player enters with the wheel at 4 units: today one round of RPCs goes out at once, and it still does, because the handler performs the same test first and sends immediately. The watch then starts with the knowledge that the wheel is already near, so its first check sends nothing more. After that, only a wheel that leaves the radius and comes back, or another trigger entry, causes another round.

I want the watch to react to the wheel arriving, not to the wheel being there. Sending on every check while the wheel is near would be simpler to write, but it would put a reliable stream of pointless RPCs on the wire for as long as people stand in the room. Passing the entry result in as bWheelWasNear and updating it after each check is enough to send once per arrival.

A wheel that wobbles across the boundary can still produce several arrivals, and each one sends a round. That is harmless for the players, because ClientPlayCutscene already refuses a controller found in playedControllers, and the list is documented as never cleared. I therefore keep the rule that each controller sees the cutscene once where it is, on the receiving peer, and do not build a second list on the server that would have to agree with it.

Polling is a deliberate choice. An event from the wheel would be more exact, but the wheel is only known here through its GUID and its transform, and several components can share that GUID. Subscribing to each of them, including those spawned later, would need support outside this class. A position check twice a second is cheap and uses the same test as the entry path, so the two cannot disagree about what near means.

The watch should not run for the life of the level. It asks cutsceneRadius for its controllers at each check and ends when there are none. A later trigger entry starts a fresh one. This relies on the trigger lying inside the cutscene radius, which is probably so, since the entry path already sends only to controllers in that radius; if a scene places the trigger outside it, the first check could find the radius empty and stop too early. That placement is worth checking in the scene.

Every entry replaces the running watch instead of leaving an old one alone. The entry has just performed its own check, so the replacement starts from the freshest answer, and two watches can never run side by side and send twice for one arrival. It also avoids a trap: Unity kills coroutines when a game object is deactivated, and a rule of starting only when the handle is null would then leave a dead handle that blocks every later watch. Stopping a coroutine that has already ended does no harm.

For the structure, I turn the existing search into a question, IsWheelNearSpot, that returns true at the first matching wheel and false otherwise. It keeps the GUID parse, the null check on the list, and the checks on the wheel and the spot. An unparseable wheelGUIDStr therefore still means that nothing is sent; the watch merely gets the answer false each time. Sending moves to its own method, used by both paths, with the same target and the same payload per controller, so the RPC itself does not change for clients.

The client conditions also stay as they are. If the mission is missing, the wheel already counts as placed, or the car is not built, the RPC is dropped. The same happens when the controller is in another cutscene. Because an arrival is sent only once, such a controller has to wait for the next arrival or entry. I considered queueing it on the client, but the mission state may have moved on by then, and today's entry RPC has the same limit. I note that in the comment there so that nobody assumes a retry.

The interval becomes a serialized field with a default of 0.5, next to the radius it works with, so existing scenes pick it up without being touched. Half a second is short enough that the camera move still reads as a reaction to the wheel landing. An interval of zero would only mean a check each frame, which is wasteful but not wrong.

The program's story tests build this component with its cutsceneRadius filled in by name, so I leave the existing serialized names alone and only add one that has a usable default. The header comment needs rewriting, because it describes the cutscene as something only for players entering while the wheel is already there.

A test should pin down both orders. Entering with the wheel at 4 units sends one round immediately and none at the following checks. Entering with it at 6 units sends nothing, and moving it to 4 units sends exactly one round at the next check. Moving it out and back sends another round but plays nothing for a controller that has already seen the cutscene. Finally, once the radius is empty, moving the wheel to the spot should send nothing after the watch has made its next check.

@@ -1,9 +1,11 @@
 /*
- * Plays a short camera-and-music cutscene for players entering the platform room while a steering
- * wheel, found by GUID, lies near a set spot and the basement mission still needs it. The server
- * reacts to character trigger entries and looks up every GUIDComponent with the wheel GUID. If one
- * lies within wheelMaxCutsceneRadius of wheelSupposeTransform, it sends a play RPC for each player
- * controller in the cutscene radius. The receiving client checks mission state and plays the
+ * Plays a short camera-and-music cutscene for players in the platform room when a steering wheel,
+ * found by GUID, lies near a set spot and the basement mission still needs it. The server looks up
+ * every GUIDComponent with the wheel GUID when a character enters the trigger, and then keeps
+ * checking at wheelCheckInterval while any player controller is in the cutscene radius. If a wheel
+ * lies within wheelMaxCutsceneRadius of wheelSupposeTransform on entry, or arrives there later, it
+ * sends a play RPC for each player controller in the cutscene radius. The receiving client checks
+ * mission state and plays the
  * cutscene at most once per controller. One music instance is shared by overlapping cutscenes and
  * released on completion or destroy.
  */
@@ -24,6 +26,9 @@
     private WobblyPlayerCharacterTrigger characterTrigger;
     [SerializeField]
     private float wheelMaxCutsceneRadius = 5f;
+    // Seconds between two server checks for a wheel that arrives while players are in the room.
+    [SerializeField]
+    private float wheelCheckInterval = 0.5f;
     
     [SerializeField]
     private CameraFocusTransition wheelCamera;
@@ -35,10 +40,16 @@
     private Transform wheelSupposeTransform;
 
     private EventInstance cutsceneInstance;
+
+    /// <summary>
+    /// Server only: the running check for a wheel arriving at the spot. Each trigger entry
+    /// replaces it, so there is never more than one.
+    /// </summary>
+    private Coroutine wheelWatch;
     
     /// <summary>
     /// Controllers that already saw the cutscene on this peer; it is never cleared, so each
-    /// controller sees it once per lifetime of this object.
+    /// controller sees it once per lifetime of this object, however often a wheel comes back.
     /// </summary>
     private List<PlayerController> playedControllers = new List<PlayerController>();
 
@@ -62,26 +73,70 @@
     }
 
     private void OnServerPlayerEnter(PlayerCharacter playerCharacter) {
+        bool bWheelNear = IsWheelNearSpot();
+        if (bWheelNear) {
+            ServerSendCutscene(cutsceneRadius.GetPlayerControllers(bLocalOnly: false));
+        }
+
+        // Restarts instead of keeping an old watch, because this entry has the latest wheel state
+        // and the old coroutine may have died with a deactivated object.
+        if (wheelWatch != null) {
+            StopCoroutine(wheelWatch);
+        }
+        wheelWatch = StartCoroutine(ServerWatchWheel(bWheelNear));
+    }
+
+    /// <summary>
+    /// Sends the cutscene each time a wheel arrives at the spot, until the cutscene radius is empty.
+    /// </summary>
+    private IEnumerator ServerWatchWheel(bool bWheelWasNear) {
+        WaitForSeconds checkDelay = new WaitForSeconds(wheelCheckInterval);
+
+        while (true) {
+            yield return checkDelay;
+
+            List<PlayerController> potentialControllers = cutsceneRadius.GetPlayerControllers(bLocalOnly: false);
+            if (potentialControllers.Count == 0) {
+                break;
+            }
+
+            // Only the change from away to near sends, so a wheel resting at the spot does not
+            // send RPCs on every check.
+            bool bWheelNear = IsWheelNearSpot();
+            if (bWheelNear && !bWheelWasNear) {
+                ServerSendCutscene(potentialControllers);
+            }
+            bWheelWasNear = bWheelNear;
+        }
+
+        wheelWatch = null;
+    }
+
+    private bool IsWheelNearSpot() {
         System.Guid steeringWheelGuid;
         if(System.Guid.TryParse(wheelGUIDStr, out steeringWheelGuid)) {
             List<GUIDComponent> placedWheels = UnitySingleton<GUIDComponentManager>.Instance.GetGUIDComponents(steeringWheelGuid);
             if (placedWheels != null) {
                 foreach (var placedWheel in placedWheels) {
-                    // Example: with radius 5, a wheel 4 units from the spot triggers the RPCs, and
-                    // one 6 units away does not.
+                    // Example: with radius 5, a wheel 4 units from the spot counts as near, and one
+                    // 6 units away does not.
                     if (placedWheel && wheelSupposeTransform && Vector3.Distance(placedWheel.transform.position, wheelSupposeTransform.position) <= wheelMaxCutsceneRadius) {
-                        List<PlayerController> potentialControllers = cutsceneRadius.GetPlayerControllers(bLocalOnly: false);
-                        for (int i = 0; i < potentialControllers.Count; i++) {
-                            // The payload is the controller's own network id, so the owning client
-                            // knows which of its local players to play for.
-                            networkObject.SendRPC(RPC_CLIENT_PLAY_CUTSCENE, potentialControllers[i].networkObject.GetOwner(), potentialControllers[i].networkObject.GetNetworkID());
-                        }
-                        // Stops after the first matching wheel, so several nearby wheels still
-                        // send only one round of RPCs.
-                        return;
+                        // One matching wheel is enough, so several nearby wheels still send only
+                        // one round of RPCs.
+                        return true;
                     }
                 }
             }
+        }
+
+        return false;
+    }
+
+    private void ServerSendCutscene(List<PlayerController> controllers) {
+        for (int i = 0; i < controllers.Count; i++) {
+            // The payload is the controller's own network id, so the owning client knows which of
+            // its local players to play for.
+            networkObject.SendRPC(RPC_CLIENT_PLAY_CUTSCENE, controllers[i].networkObject.GetOwner(), controllers[i].networkObject.GetNetworkID());
         }
     }
 
@@ -118,7 +173,8 @@
         WorldMissionWobblyIslandJellyManBasement jellyMission = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandJellyManBasement>();
         if(jellyMission && !jellyMission.HasPlacedSteeringWheel() && jellyMission.IsJellyCarBuilt()) {
             PlayerController playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
-            // Skips controllers that already played it here or are in another cutscene.
+            // Skips controllers that already played it here or are in another cutscene. A skipped
+            // RPC is not kept; the next trigger entry or wheel arrival sends a new one.
             if(playerController && !playedControllers.Contains(playerController) && !UnitySingleton<WorldMissionManager>.Instance.IsPlayingCutscene(playerController)) {
                 playedControllers.Add(playerController);
                 StartCoroutine(Cutscene(playerController));
